The hadamac loader and combiner cope badly with bad input. When a slice file is empty, or too short and the load stops with -3, its reader and stream are never closed. The open handle can then block a later attempt to reload that file. The caller ignores the load result, so lin_comb_had_slices will happily combine:

- a cube that was never allocated, which throws,
- a cube that is only partly filled,
- a cube left over from data of a different size.

Instead, the combination should refuse with a message and leave rows_real all zero. An unknown type should also be reported rather than ignored.

Today get_had_slices allocates had_slice as q_f1.SI × q.SI × n_had_slices. It then opens 2D_rr_1 to 2D_rr_8 in turn and reads Int32 values into the cube. It returns a negative code on failure: -1 if the allocation throws, -2 if a file cannot be opened, -3 if reading throws. The only place the stream and reader are closed is after a successful read of a non-empty file. Two paths skip that close. When fi.Length is 0, the `if (fi.Length > 0)` block is skipped entirely, and fs.Close() and br.Close() sit inside it. When ReadInt32 throws partway through, the catch returns -3 straight away.

In both cases the FileStream stays open until the garbage collector finalises it. It was opened with FileMode.Open and no explicit access or share. That most likely means read-write access with read-only sharing, so a second get_had_slices on the same folder soon afterwards will probably fail to reopen that file and return -2. The fix is simple. I move the close calls out of the `fi.Length > 0` block so empty files are closed too, and I close the reader in the -3 catch before returning. Closing the BinaryReader also closes the underlying stream, so one call is enough there.

The bigger gap is in lin_comb_had_slices. It assumes had_slice exists, has the right shape, and was filled completely. None of that is guaranteed. The script command calls get_had_slices and then lin_comb_had_slices unconditionally, ignoring the return value. So every failure mode of the loader flows into the combiner.

With q_f1.SI = 256 and q.SI = 1024, take a first run where the allocation throws. get_had_slices returns -1 and had_slice is still null. lin_comb_had_slices then zeroes rows_real and, for any valid type, dereferences had_slice[0, 0, 0], which throws a NullReferenceException out of the script handler.

Take instead a run where 2D_rr_3 holds only 1000 values. Slices 1 and 2 are full. Slice 3 has its first 1000 points, all of row 0 is not even complete, and slices 4 to 8 are still zero. The load returns -3, and the combiner produces a plausible-looking but wrong rows_real with no sign of trouble.

There is also the stale-cube case. Suppose had_slice was loaded at 256 × 1024 and the user later works with data whose sizes differ. A failed allocation in a new load leaves the old array in place, because the assignment never happens. The combiner then indexes had_slice with the new q_f1.SI and q.SI. That either throws IndexOutOfRangeException or quietly uses only a corner of the cube.

I do not want to change the return codes of get_had_slices or make the caller check them. The script handler may be relied on as it is, and the loader's sum and codes stay exactly as they are. The combiner is the right place to refuse, because it is where bad data would do harm.

To let it tell a complete load from an incomplete one, I add a private static flag. get_had_slices clears it before allocating and sets it just before `return sum`, so only a run that got through every file marks the cube usable. An empty file still counts as a success, as its comment says today: that slice keeps the zeros of the fresh allocation. I keep that behaviour and only update the comment to say the handles are released. The -2 comment currently says slices already read stay in had_slice. That is still true, but it now also needs to say the cube is marked incomplete, so I amend it.

In lin_comb_had_slices the zeroing of rows_real stays first. Every refusal then returns with rows_real all zero. That is exactly what an unknown type produces today, so the caller sees a consistent result.

After the zeroing come three checks. The first rejects a had_type below GLY or above REST. The second rejects a null or incomplete cube. The third compares had_slice.GetLength(0) and GetLength(1) with q_f1.SI and q.SI. Each one reports through util.show_and_log with the same two-string form the file already uses, then returns.

The null check is strictly covered by the flag, since the flag is only set after a successful allocation. It costs nothing and keeps the intent obvious. The size check is still needed even with the flag. A complete load followed by a change of data size leaves the flag true while the shape no longer matches.

I considered choosing the sign array once before the loops instead of switching per point. That would make the type check fall out naturally. But it rewrites the whole loop for no behavioural gain, so I keep the switch and only fix its comment, which would otherwise still claim that an out-of-range type falls through it.

Two changes are visible to a caller. An out-of-range had_type now shows a message where it was silent before, though rows_real is still all zero. A combination after a failed or mismatched load now shows a message and yields zeros, where before it threw or combined partial data. For a valid type after a complete load of matching size, the arithmetic is identical: gly adds slices 1 to 4 and subtracts 5 to 8, exactly as now.

A test should pin down these behaviours. Calling lin_comb_had_slices with no prior load gives an all-zero rows_real and no exception. A load that stops at -3 on a short file, followed by a combination, also gives zeros. A second get_had_slices straight after a -3 or an empty-file run can reopen the same files. A complete load at one size followed by a combination at another size is refused. And type 8 or 0 leaves rows_real zero, as before.

@@ -36,6 +36,11 @@
         /// to get_had_slices.
         /// </summary>
         public static float [,,] had_slice;
+        /// <summary>
+        /// True only after get_had_slices has gone through every slice file without error. Any
+        /// failed or interrupted load leaves it false, so lin_comb_had_slices will not use the cube.
+        /// </summary>
+        static bool had_slices_complete = false;
         #endregion
         #region public methods
         /// <summary>
@@ -52,6 +57,7 @@
             // Counts bytes read, 4 per Int32 value. For q_f1.SI = 256 and q.SI = 1024, a full read
             // returns 8 × 256 × 1024 × 4 = 8388608.
             sum = 0;
+            had_slices_complete = false;
 
             try
             {
@@ -81,15 +87,15 @@
                     util.show_and_log("read_proc_2D(): no real-real data??: ", myex.Message);
                     br = null;
                     fs = null;
-                    // A file that cannot be opened aborts the load with -2, and any slices already
-                    // read stay in had_slice.
+                    // A file that cannot be opened aborts the load with -2. Any slices already
+                    // read stay in had_slice, but the cube is marked incomplete.
                     return -2;
                 }
       
                 if (br != null && fs != null)
                 {
                     // An empty file is skipped, so that slice keeps the zeros of the fresh
-                    // allocation.
+                    // allocation. Its stream and reader are still closed below.
                     if (fi.Length > 0)
                     {
                         try
@@ -109,13 +115,18 @@
                         {
                             util.show_and_log("get_had_slices():", ex.Message);
                             // A file holding fewer than q_f1.SI × q.SI values ends here with -3.
+                            // The reader, and with it the stream, is closed so the file is not
+                            // left locked for a later load.
+                            br.Close();
                             return -3;
                         }
-                        fs.Close();
-                        br.Close();
                     }
+                    fs.Close();
+                    br.Close();
                 }
             }
+            // Every slice file was opened and, where not empty, read in full.
+            had_slices_complete = true;
             return sum;
         }
         /// <summary>
@@ -124,16 +135,32 @@
         public static void lin_comb_had_slices(int had_type, global_par gp, data_par q, data_par q_f1)
         {
             int l, m, j;
-            // The result must be cleared first because the loops below accumulate with +=.
+            // The result must be cleared first because the loops below accumulate with +=. A
+            // combination refused below therefore also leaves rows_real all zero.
             util_2D.zero_array(q_f1.SI, q.SI, gp.rows_real);
+            if (had_type < GLY || had_type > REST)
+            {
+                util.show_and_log("lin_comb_had_slices(): unknown hadamac type: ", had_type.ToString());
+                return;
+            }
+            if (had_slice == null || !had_slices_complete)
+            {
+                util.show_and_log("lin_comb_had_slices():", "had_slice cube not fully loaded, get_had_slices failed or was not called");
+                return;
+            }
+            if (had_slice.GetLength(0) != q_f1.SI || had_slice.GetLength(1) != q.SI)
+            {
+                util.show_and_log("lin_comb_had_slices():", string.Format("had_slice cube is {0} x {1} but data size is {2} x {3}",
+                    had_slice.GetLength(0), had_slice.GetLength(1), q_f1.SI, q.SI));
+                return;
+            }
             for (j = 0; j < n_had_slices; j++)
             {
                 for (l = 0; l < q_f1.SI; l++)
                 {
                     for (m = 0; m < q.SI; m++)
                     {
-                        // A had_type outside 1 to 7 matches no case, so rows_real is left all
-                        // zero.
+                        // had_type has been checked above, so exactly one case matches.
                         switch (had_type)
                         {
                             case GLY:
